When a transfer is abandoned, TargetFolder.Delete should put the disk back as it was, but several ordinary cases defeat it. Read-only photos, as copied from an optical disc, make the delete fail. A folder the user has already removed makes it throw. Parent folders that were created along with the target stay behind empty, also when creating the target itself fails. Delete should cope with all of these, treat a missing folder as already done, act only once after it succeeds, and never remove a folder that existed before or still holds anything.

TargetFolder makes a simple promise: if its constructor had to create the directory, Delete takes it away again, and if the directory was already there, Delete leaves it alone. The implicitlyCreated flag carries that one fact. The flag is right as far as it goes, but the code around it assumes that creating and deleting are exact opposites, and they are not.

The first mismatch is in the constructor. Directory.CreateDirectory creates not only the last folder of the path but every missing folder above it. The class remembers only that something was made, and Delete passes only this.Path to Directory.Delete. Any parent that came into being on the way stays on the disk, empty, after the target has gone.

Take the path C:\Photos\2006\Trip on a machine where only C:\Photos exists. The constructor creates 2006 and Trip and sets implicitlyCreated to true. Delete today removes Trip and stops, so C:\Photos\2006 remains with nothing in it. With the new lines the constructor first notes one parent, C:\Photos\2006, and Delete removes Trip and then 2006. C:\Photos is never noted, because the walk upwards stops at the first folder that exists.

The second mismatch concerns the contents. The comment in Delete says that the recursive delete also removes files copied into the folder, and that holds only while those files are writable. Files on an optical disc are read-only, and an ordinary file copy carries that attribute along. Directory.Delete with the recursive argument does not clear it; it throws UnauthorizedAccessException at such a file. So a folder filled from a disc is probably the most likely one to survive an abandoned transfer.

As an example, let Trip hold IMG_1.jpg with the attributes ReadOnly and Archive. Today Delete throws at that file and the folder stays. Under the new lines the file is first set to Archive alone, and then the same recursive call as before succeeds. The attribute is touched only where ReadOnly is actually set, so ordinary files see no additional write before they are deleted.

The third case is a folder that is no longer there. The user can remove it in the file manager while the program is still open, and Directory.Delete then throws DirectoryNotFoundException although the wanted state has been reached. I check Directory.Exists first and treat a missing folder as done. The noted parents are still cleaned up in that case, since they may well be what is left.

I also reset implicitlyCreated once the folder is gone. Without that, a second Delete on the same object would now quietly pass the existence check if somebody had made a new folder at the same path in the meantime, and would wipe it. That folder was not created by this object, so the promise would be broken. The reset comes after the delete call, which means that a Delete that throws, say because a photo is open in another program, leaves the flag set and can be tried again.

Removing parents calls for more caution than removing the target. The target is ours together with everything in it, but a parent may have gained other content since: a second target folder, or something the user saved there. So parents go from the innermost outwards, only when they have no entries, and through the non-recursive Directory.Delete, which itself refuses a folder that is not empty. If something appears between my check and the call, the worst result is a logged exception and not a lost file.

A failure while tidying parents should not turn a successful Delete into an error, because the photos are already gone by then and an empty folder is a small blemish. I therefore catch it there and pass it to Log.Exception. Failures on the target folder itself still reach the caller exactly as they do now. I do not want to hide a folder full of photos that could not be removed.

The constructor has an edge of its own. If CreateDirectory makes 2006 and then fails on the last folder, for instance over permissions, the exception leaves the constructor and no object exists on which anyone could call Delete. The noted parents are then removed on the spot and the same exception is rethrown, so callers see the failure that they see today. Parents that were never reached simply do not exist and are skipped.

I considered storing just the topmost created folder and deleting that recursively. It is shorter, but it would take along anything that had been put beside the target, which is the one thing this class must not do. I also considered creating the folders one level at a time so as to know exactly which ones are mine. That duplicates what CreateDirectory does already, and the emptiness check makes such precision unnecessary.

Two details of the path handling matter. I walk upwards with DirectoryInfo.Parent because Directory.GetParent merely strips a trailing separator from a path that ends in one, and would name the target itself as its parent. And the walk that clears read-only flags does not enter subfolders that are reparse points. The recursive delete removes such a link without following it, so changing attributes behind it would affect files outside the target.

One limit remains. If two target folders share a new parent, only the first object notes it. When that one is deleted first, the parent still holds the second folder and stays, and the second object does not know that the parent was new. That is no worse than today, and solving it would need state shared between objects, which I do not think is worth it here. For callers nothing changes in shape: the transfer form constructs a TargetFolder from a path and calls Delete, and the navigation control reads Path after an accepted transfer. The constructor signature, Path and the flag all keep their names and types.

Tests should work in a temporary directory and pin down these cases: a target two levels deep leaves nothing behind; a parent holding another file survives with that file; a read-only file in the target or in a subfolder does not stop the delete; a folder removed beforehand causes no exception; a second Delete leaves a recreated folder alone; and a target that existed before construction is never touched. A path with a trailing separator deserves a case too, as the parent walk is easy to get wrong there.

@@ -4,7 +4,8 @@
  * an ImageTransferForm and copies back its result, target folders and category. The order in which
  * sources are listed depends on the package, and each finder logs its own exceptions so that one
  * failing source does not stop the others. TargetFolder creates its directory if it is missing and
- * remembers this, so Delete removes only folders it created.
+ * remembers this, so Delete removes only folders it created. Missing parent folders that were
+ * created along with it are removed as well, but only while they are empty.
  */
 using System;
 using System.Collections;
@@ -156,20 +157,96 @@
 		public string Path;
 		protected bool implicitlyCreated = false;
 
+		// Full paths of the parent folders that did not exist before, innermost first.
+		private List<string> createdParents = new List<string>();
+
 		public TargetFolder(string path) {
 			this.Path = path;
 
 			// implicitlyCreated is set only when this constructor made the directory.
 			if (!System.IO.Directory.Exists(this.Path)) {
-				System.IO.Directory.CreateDirectory(this.Path);
+				// CreateDirectory also makes every missing folder above the target. Those are noted
+				// first, so that they can be taken away again.
+				this.FindMissingParents();
+				try {
+					System.IO.Directory.CreateDirectory(this.Path);
+				} catch (Exception) {
+					// The caller gets no object to call Delete on, so clean up here.
+					this.RemoveCreatedParents();
+					throw;
+				}
 				this.implicitlyCreated = true;
+			}
+		}
+
+		private void FindMissingParents() {
+			// DirectoryInfo.Parent copes with a trailing separator, Directory.GetParent does not.
+			System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(this.Path).Parent;
+			while (folder != null && !folder.Exists) {
+				this.createdParents.Add(folder.FullName);
+				folder = folder.Parent;
 			}
 		}
 
 		public void Delete() {
 			if (this.implicitlyCreated == true) {
-				// The recursive delete also removes any files copied into the folder.
-				System.IO.Directory.Delete(this.Path, true);
+				// The folder may be gone already, for example when the user removed it by hand.
+				if (System.IO.Directory.Exists(this.Path)) {
+					// Files copied from an optical disc can still be read-only, which would make
+					// the recursive delete fail.
+					ClearReadOnly(new System.IO.DirectoryInfo(this.Path));
+
+					// The recursive delete also removes any files copied into the folder.
+					System.IO.Directory.Delete(this.Path, true);
+				}
+
+				// A folder that appears at this path later on is not ours to delete.
+				this.implicitlyCreated = false;
+				this.RemoveCreatedParents();
+			}
+		}
+
+		private void RemoveCreatedParents() {
+			try {
+				foreach (string folder in this.createdParents) {
+					if (!System.IO.Directory.Exists(folder)) {
+						continue;
+					}
+
+					// Something else lives here by now, so this folder and those above it stay.
+					if (System.IO.Directory.GetFileSystemEntries(folder).Length > 0) {
+						break;
+					}
+
+					// Not recursive on purpose: this call refuses a folder that is not empty.
+					System.IO.Directory.Delete(folder);
+				}
+			} catch (Exception exp) {
+				// A leftover empty folder is no reason to fail.
+				Log.Exception(exp);
+			}
+
+			this.createdParents.Clear();
+		}
+
+		private static void ClearReadOnly(System.IO.DirectoryInfo folder) {
+			ClearReadOnlyFlag(folder);
+
+			foreach (System.IO.FileInfo file in folder.GetFiles()) {
+				ClearReadOnlyFlag(file);
+			}
+
+			foreach (System.IO.DirectoryInfo subFolder in folder.GetDirectories()) {
+				// The recursive delete does not follow links, so files behind them stay untouched.
+				if ((subFolder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0) {
+					ClearReadOnly(subFolder);
+				}
+			}
+		}
+
+		private static void ClearReadOnlyFlag(System.IO.FileSystemInfo entry) {
+			if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0) {
+				entry.Attributes = entry.Attributes & ~System.IO.FileAttributes.ReadOnly;
 			}
 		}
 	}
